The padding and margin shorthand is too strict about spacing and has no way to state a unit. A doubled space is rejected with a FormatException or makes the whole value null, and a leading space silently turns it into zero. The same bare number means points to one parser and pixels to the other, and "10px" or "4pt" fails in both. Surrounding or repeated spaces, tabs and line breaks should not matter, and any side should accept a pt or px suffix in either case. Properly spaced text without suffixes must keep its current results.

Both parsers split the text on a single space character and then choose a branch by the number of pieces. Every extra space therefore produces an empty piece, and an empty piece counts as a side. That one decision causes all the spacing trouble, and the outcome depends on where the stray space falls, which makes a style string with sloppy spacing hard to diagnose.

Three inputs show it. "5  6" gives three pieces, the middle one empty, so double.Parse throws a FormatException. "1  2 3 4" gives five pieces, no branch matches, and the result is null. " 5 5" has an empty first piece, which the check beside "*" turns into zero on every side. The existing summary on Parse mentions only the exception for a doubled space, so it is incomplete for four values.

The null case deserves the most attention. The text layout code passes style.Padding to Parse and adds the Top and Bottom of an inset to a height, so a null there probably surfaces later as a null reference, far from the text that caused it. A leading space is quieter still: the padding simply vanishes. I want all of these spellings to give the sides their author plainly meant.

The second gap is the unit. Parse treats a number as points and sends it through FormulaDecoder.PointsToPixels, while ParseTruncated keeps the number as it stands. So "10" describes two different lengths depending on which parser receives it, and the text cannot say which one it means. "10px" goes straight to double.Parse in both and throws. A suffix on the token settles the meaning where it is written, without changing the default of either method.

I limit the suffixes to pt and px, because they are the two units these parsers already deal in and the conversion between them exists. Inches or centimetres would need new factors, and Parse truncates: a product that lands a hair under a whole number would lose a pixel. That is a separate decision about rounding, and nothing in this code calls for it yet.

The two methods are the same ladder of four branches with a different conversion at each leaf, twenty conversions in all. Adding suffix handling to each of those would be error-prone, so the shared reading moves into one private method. It takes the unit for bare numbers and a function that turns one length into a whole pixel count. Parse and ParseTruncated each become a single call that states those two differences.

I considered merging the rounding rules as well and decided against it. Parse truncates with an int cast, while ParseTruncated, despite its name, rounds with Convert.ToInt32 and sends ties to even. Those differences are visible in results today, so each stays with its method and also governs suffixed values. "7.5px" becomes 7 under Parse and 8 under ParseTruncated, just as each method would finish any other pixel value.

For separators I use space, tab, carriage return and line feed, and drop empty pieces. Splitting on every Unicode whitespace character looks simpler, but some cultures group digits with a non-breaking space, and double.Parse follows the current culture here. Such a number is a single token today and must remain one. I also leave the culture alone: switching to the invariant one would change what existing text means and belongs in its own discussion.

The order of checks matters. Null or empty text still gives null. Text holding only spaces gives zero today through its empty first piece, and it still does, now because no pieces remain. A first token of "*" wins whatever follows it. More than four tokens gives null before any number is read, so "a b c d e" remains null and does not start throwing.

With the new lines, "5  6" through ParseTruncated gives 5 for top and bottom and 6 for right and left. "1  2 3 4" gives 1, 2, 3 and 4 in top, right, bottom, left order, and " 5 5" gives 5 on all sides. "10px 4pt" through Parse gives 10 for top and bottom, while right and left are the truncated result of PointsToPixels(4, -1), the same call that a bare 4 makes there today.

Bad input should stay loud. A suffix must be attached to its number: in "5 px" the second token is only a suffix, the number before it is empty, and double.Parse throws a FormatException. An unknown suffix such as "5em" reaches double.Parse whole and fails the same way. Tokens are read and converted one at a time from left to right, so when several are wrong the first one still decides the exception, including an overflow from Convert.ToInt32.

Suffix matching ignores case and uses ordinal comparison, so "10PX" works the same under every culture. The number in front of the suffix goes to the same double.Parse as a bare one, which keeps decimals and signs consistent between both spellings. A small private struct carries the value and its unit together, so the two pixel conversions cannot confuse a raw pixel count with a point count.

The writers keep their exact text. ToString emits plain pixel counts and ToUnitString emits plain points, and adding suffixes there could upset whatever stores or compares those strings. Their comments do need care: bare numbers are now only one of the accepted spellings, so each should say which parser reads its output back under the right default. The summary at the top of the file should also stop describing the input as merely space-separated.

Tests should first pin what must not move: "5 5 5 5" through Parse, "2.5 3.7" through ParseTruncated giving 2 and 4, a lone "*", a single space giving zero, and five plain tokens giving null. Then come the new spellings: doubled, leading and trailing spaces, a tab between sides, mixed units, upper-case suffixes and the "7.5px" rounding pair. A detached "px" should still throw. For pt, comparing "4pt" with "4" through Parse avoids hard-coding what the converter returns.

@@ -1,7 +1,8 @@
 /*
  * Thickness is an immutable set of four integer side widths. Its constructors follow the
  * one-to-four value shorthand in top, right, bottom, left order, its parsers read that shorthand
- * from space-separated text, and it has value equality over all four sides. ItemIndex keeps
+ * from whitespace-separated text, where a side may end in pt or px, and it has value equality
+ * over all four sides. ItemIndex keeps
  * CellEntry lists in a two-level dictionary keyed by ints, created on the first read of Items. Its
  * shift methods rewrite the range of every entry it holds.
  */
@@ -12,6 +13,16 @@
 {
 	internal class Thickness : IEquatable<Thickness>
 	{
+		private const string PointSuffix = "pt";
+
+		private const string PixelSuffix = "px";
+
+		/// <summary>
+		/// Plain whitespace only. Some cultures group digits with a non-breaking space, which has to
+		/// stay inside its token.
+		/// </summary>
+		private static readonly char[] sideSeparators = { ' ', '\t', '\r', '\n' };
+
 		private readonly int left;
 
 		private readonly int right;
@@ -61,94 +72,101 @@
 		}
 
 		/// <summary>
-		/// Null or empty text gives null, and a first token that is empty or "*" gives zero on all
-		/// sides. One to four tokens map to the matching constructor, each read by double.Parse,
-		/// converted by PointsToPixels and truncated toward zero by the int cast. Five or more
-		/// tokens give null. A doubled space yields an empty token, which double.Parse rejects with
-		/// a FormatException.
+		/// Null or empty text gives null, and text that is only whitespace or whose first token is
+		/// "*" gives zero on all sides. One to four tokens map to the matching constructor, and
+		/// five or more give null. A bare number or one ending in pt is in points and is converted
+		/// by PointsToPixels, while one ending in px is already in pixels. Both are truncated toward
+		/// zero by the int cast. A token without a readable number makes double.Parse throw a
+		/// FormatException.
 		/// </summary>
 		internal static Thickness Parse(string text)
 		{
+			return ParseSides(text, LengthUnit.Point, TruncateToPixels);
+		}
+
+		/// <summary>
+		/// Same shape as Parse, but a bare number is in pixels, like one ending in px, and stays
+		/// unconverted. Only a pt suffix goes through PointsToPixels. Convert.ToInt32 rounds to
+		/// nearest with ties to even, so "2.5 3.7" gives top and bottom 2 and right and left 4.
+		/// </summary>
+		public static Thickness ParseTruncated(string text)
+		{
+			return ParseSides(text, LengthUnit.Pixel, RoundToPixels);
+		}
+
+		/// <summary>
+		/// Writes bare pixel counts in the order ParseTruncated reads them, so "1 2 3 4" survives a
+		/// round trip. Parse would take the same text as points.
+		/// </summary>
+		public override string ToString()
+		{
+			return top.ToString() + " " + right.ToString() + " " + bottom.ToString() + " " + left.ToString();
+		}
+
+		/// <summary>
+		/// Uses the same side order, with each side converted by PixelsToPoints and written without
+		/// a suffix, which Parse reads as points.
+		/// </summary>
+		public string ToUnitString()
+		{
+			return FormulaDecoder.PixelsToPoints(top).ToString() + " " + FormulaDecoder.PixelsToPoints(right).ToString() + " " + FormulaDecoder.PixelsToPoints(bottom).ToString() + " " + FormulaDecoder.PixelsToPoints(left).ToString();
+		}
+
+		/// <summary>
+		/// Reads the shorthand for both parsers, which differ only in the unit of a bare number and
+		/// in how a length becomes a whole pixel count. Runs of whitespace separate the sides, and
+		/// whitespace at either end is ignored. The token count is checked before any number is
+		/// read, so too many tokens give null even when some of them are not numbers.
+		/// </summary>
+		private static Thickness ParseSides(string text, LengthUnit bareUnit, Func<SideLength, int> toPixels)
+		{
 			if (string.IsNullOrEmpty(text))
 			{
 				return null;
 			}
-			string[] array = text.Split(' ');
-			if (string.IsNullOrEmpty(array[0]) || "*".Equals(array[0]))
+			string[] tokens = text.Split(sideSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length == 0 || "*".Equals(tokens[0]))
 			{
 				return new Thickness(0);
 			}
-			int num = array.Length;
-			if (num == 1)
-			{
-				return new Thickness((int)FormulaDecoder.PointsToPixels(double.Parse(array[0]), -1));
-			}
-			if (num == 2)
-			{
-				return new Thickness((int)FormulaDecoder.PointsToPixels(double.Parse(array[0]), -1), (int)FormulaDecoder.PointsToPixels(double.Parse(array[1]), -1));
-			}
-			if (num == 3)
-			{
-				return new Thickness((int)FormulaDecoder.PointsToPixels(double.Parse(array[0]), -1), (int)FormulaDecoder.PointsToPixels(double.Parse(array[1]), -1), (int)FormulaDecoder.PointsToPixels(double.Parse(array[2]), -1));
-			}
-			if (num == 4)
-			{
-				return new Thickness((int)FormulaDecoder.PointsToPixels(double.Parse(array[0]), -1), (int)FormulaDecoder.PointsToPixels(double.Parse(array[1]), -1), (int)FormulaDecoder.PointsToPixels(double.Parse(array[2]), -1), (int)FormulaDecoder.PointsToPixels(double.Parse(array[3]), -1));
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same shape as Parse but keeps the numbers unconverted, and Convert.ToInt32 rounds to
-		/// nearest with ties to even, so "2.5 3.7" gives top and bottom 2 and right and left 4.
-		/// </summary>
-		public static Thickness ParseTruncated(string text)
-		{
-			if (string.IsNullOrEmpty(text))
+			if (tokens.Length > 4)
 			{
 				return null;
 			}
-			string[] array = text.Split(' ');
-			if (string.IsNullOrEmpty(array[0]) || "*".Equals(array[0]))
-			{
-				return new Thickness(0);
-			}
-			int num = array.Length;
-			if (num == 1)
-			{
-				return new Thickness(Convert.ToInt32(double.Parse(array[0])));
-			}
-			if (num == 2)
-			{
-				return new Thickness(Convert.ToInt32(double.Parse(array[0])), Convert.ToInt32(double.Parse(array[1])));
-			}
-			if (num == 3)
-			{
-				return new Thickness(Convert.ToInt32(double.Parse(array[0])), Convert.ToInt32(double.Parse(array[1])), Convert.ToInt32(double.Parse(array[2])));
-			}
-			if (num == 4)
-			{
-				return new Thickness(Convert.ToInt32(double.Parse(array[0])), Convert.ToInt32(double.Parse(array[1])), Convert.ToInt32(double.Parse(array[2])), Convert.ToInt32(double.Parse(array[3])));
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Writes the sides in the order ParseTruncated reads them, so "1 2 3 4" survives a round
-		/// trip.
-		/// </summary>
-		public override string ToString()
-		{
-			return top.ToString() + " " + right.ToString() + " " + bottom.ToString() + " " + left.ToString();
-		}
-
-		/// <summary>
-		/// Uses the same side order, with each side converted by PixelsToPoints into the points
-		/// that Parse expects.
-		/// </summary>
-		public string ToUnitString()
-		{
-			return FormulaDecoder.PixelsToPoints(top).ToString() + " " + FormulaDecoder.PixelsToPoints(right).ToString() + " " + FormulaDecoder.PixelsToPoints(bottom).ToString() + " " + FormulaDecoder.PixelsToPoints(left).ToString();
+			int[] sides = new int[tokens.Length];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				sides[i] = toPixels(SideLength.Read(tokens[i], bareUnit));
+			}
+			switch (sides.Length)
+			{
+				case 1:
+					return new Thickness(sides[0]);
+				case 2:
+					return new Thickness(sides[0], sides[1]);
+				case 3:
+					return new Thickness(sides[0], sides[1], sides[2]);
+				default:
+					return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+			}
+		}
+
+		private static int TruncateToPixels(SideLength side)
+		{
+			if (side.Unit == LengthUnit.Pixel)
+			{
+				return (int)side.Value;
+			}
+			return (int)FormulaDecoder.PointsToPixels(side.Value, -1);
+		}
+
+		private static int RoundToPixels(SideLength side)
+		{
+			if (side.Unit == LengthUnit.Pixel)
+			{
+				return Convert.ToInt32(side.Value);
+			}
+			return Convert.ToInt32(FormulaDecoder.PointsToPixels(side.Value, -1));
 		}
 
 		public override bool Equals(object obj)
@@ -168,6 +186,54 @@
 		public override int GetHashCode()
 		{
 			return (((unchecked(551583723 * -1521134295) + Left.GetHashCode()) * -1521134295 + Right.GetHashCode()) * -1521134295 + Top.GetHashCode()) * -1521134295 + Bottom.GetHashCode();
+		}
+
+		private enum LengthUnit
+		{
+			Point,
+			Pixel
+		}
+
+		/// <summary>
+		/// One side as written in the text: the number and the unit it is measured in.
+		/// </summary>
+		private struct SideLength
+		{
+			private readonly double value;
+
+			private readonly LengthUnit unit;
+
+			public double Value => value;
+
+			public LengthUnit Unit => unit;
+
+			private SideLength(double value, LengthUnit unit)
+			{
+				this.value = value;
+				this.unit = unit;
+			}
+
+			/// <summary>
+			/// The suffix is matched without regard to case and must touch its number. A token that
+			/// is only a suffix leaves an empty number, which double.Parse rejects.
+			/// </summary>
+			public static SideLength Read(string token, LengthUnit bareUnit)
+			{
+				if (token.EndsWith(PointSuffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return new SideLength(ReadNumber(token, PointSuffix), LengthUnit.Point);
+				}
+				if (token.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return new SideLength(ReadNumber(token, PixelSuffix), LengthUnit.Pixel);
+				}
+				return new SideLength(double.Parse(token), bareUnit);
+			}
+
+			private static double ReadNumber(string token, string suffix)
+			{
+				return double.Parse(token.Substring(0, token.Length - suffix.Length));
+			}
 		}
 	}
 	internal class ItemIndex : MergedCells
